When the application info control is given a second application record, the setting data file section still carries what the first one left there. If the new application has no setting data file, the old file's panel stays on screen beneath the new application's details. If it does have one, its versions are listed after the earlier ones, and showing the same application twice lists every version twice. The section should always describe only the record shown last, and stay hidden when that record has no setting data file to show.

SetApplicationInfo treats the two halves of the control differently. The application labels go through setDisplayApplicationInfo for every non-null record, whereas the setting data file section is only reached when ret is false, LEAExistStatus returns true and the ID is positive. When any of those fails, the section is left exactly as it was, and the comment above the check says so: an ID of 0 leaves the panel untouched. That is harmless for the first record a control receives and wrong for every later one.

There are two leftovers. The first is the panel: it is made visible when a setting data file record arrives, and by its own summary nothing in the class hides it again. The second is the version list: for each version, two labels are added to td_appVersionList on top of whatever the cell already holds, and the comment there admits that a repeat call lists the versions twice. Both come from the same omission, since nothing puts the section back to empty before the next record is shown.

Take a record with SettingDataFileUniqueID 5 and versions "1.0" and "1.1", followed by one whose ID is 0, with ret false both times. Today the first call shows the panel and puts four labels in the cell. The second call changes the application labels and stops at the ID check, so the panel is still visible with four labels describing the wrong application. With a reset in between, the second call ends with the panel hidden and none of those labels left. Passing the first record twice gives eight labels today and four afterwards.

I put the reset in SetApplicationInfo, right after the application labels are written and before the conditions are tested. Resetting inside setDisplaySettingDataFileInfo looks tempting because the labels are created there, but that method is never reached when a condition fails, and that is precisely when the stale panel shows. An else branch on each condition would work too, but it means several copies of the same call and still leaves the duplicated versions to be solved separately. One unconditional reset covers every route, including a lookup that returns no record.

The position also matters for failures. If the lookup of the setting data file throws, the application labels already describe the new record, so an empty section is more honest than the previous application's file. I keep the reset after setDisplayApplicationInfo so that an error raised earlier leaves the old details and the old file together, still consistent with each other. A null record should go on changing nothing, so the reset belongs with the display of a real record and not at the top of the method.

For the cell, Controls.Clear() would be the shortest route, but it would also throw away anything the markup places inside td_appVersionList, and I would have to check the markup to know whether that matters. Instead the control remembers the labels it creates in m_appVersionLabels, and only those are removed. The list is an instance field, unlike the shared resource adapter, because it belongs to one control in one request. On a postback it starts empty, which is right, since labels created in code are not rebuilt by the framework.

The panel's visibility is different, because the framework normally carries it across postbacks in view state, so hiding it explicitly is needed there as well. I do not blank the file name and the other value labels: they probably all sit inside the panel, and each is written again when a file is shown. One thing to check is that the markup starts the panel hidden, as setting Visible to true in code suggests. If it does not, a first record without a file will now hide it, which is still the wanted result.

The information page holds this control as a typed field, and neither the class name nor the signature of SetApplicationInfo changes, so it compiles as before. A test should show a record with a file and then one without, and expect a hidden panel and no created labels. It should also show the same record twice and expect each version once, in list order, and show two records with different versions and expect only the second set. Content declared in the cell's markup should survive all three. The comments that describe the old leftovers have to be corrected along with the behaviour.

@@ -8,6 +8,7 @@
  * to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -68,9 +69,16 @@
         protected System.Web.UI.HtmlControls.HtmlTable asp_tblSettingDataFileInfoTable;
         /// <summary>
         /// setDisplaySettingDataFileInfo sets this panel to Visible only when it receives a record;
-        /// nothing in this class hides it again.
+        /// clearSettingDataFileInfo hides it again before each new application is examined.
         /// </summary>
         protected System.Web.UI.WebControls.Panel asp_pnlSettingDataFileInfo;
+
+        /// <summary>
+        /// Labels that this control has added to td_appVersionList during the current request, kept
+        /// so that they can be removed without touching content declared in the markup.
+        /// </summary>
+        private List<System.Web.UI.WebControls.Label> m_appVersionLabels
+            = new List<System.Web.UI.WebControls.Label>();
 
         /// <summary>
         /// Static, so a single adapter is created for the type and shared by every instance of the
@@ -213,10 +221,13 @@
                     // way and show whatever ChangeAppInfoByXml left in the record.
                     setDisplayApplicationInfo(i_appinfo);
 
+                    // Whatever an earlier record left in the setting data file section is dropped
+                    // here, before it is known whether this record has a file to show.
+                    clearSettingDataFileInfo();
 
                     // The setting data file is shown only when ret is false, LEAExistStatus
                     // returns true, and the ID is positive. For example, ret false with an ID of 0
-                    // leaves the panel untouched.
+                    // leaves the panel hidden.
                     if (!ret)
                     {
                         if (BackupLogic.LEAExistStatus())
@@ -344,6 +355,28 @@
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Method, SrvcTrace.TraceOutString());
 
+        }
+
+        /// <summary>
+        /// Empties the setting data file section: hides the panel and removes the version labels
+        /// that were added for an earlier record.
+        /// </summary>
+        private void clearSettingDataFileInfo()
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Method, SrvcTrace.TraceInString());
+
+            asp_pnlSettingDataFileInfo.Visible = false;
+
+            // Only labels created by this control are removed, so anything the markup declares
+            // inside the cell stays.
+            foreach (System.Web.UI.WebControls.Label lblAdded in m_appVersionLabels)
+            {
+                this.td_appVersionList.Controls.Remove(lblAdded);
+            }
+
+            m_appVersionLabels.Clear();
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Method, SrvcTrace.TraceOutString());
         }
 
         /// <summary>
@@ -406,10 +439,13 @@
                                         System.Web.UI.WebControls.Label lbl = new System.Web.UI.WebControls.Label();
 
                                         // Labels are appended to whatever the cell already
-                                        // contains, so calling this method twice for the same
-                                        // request lists the versions twice.
+                                        // contains, and remembered so that
+                                        // clearSettingDataFileInfo can remove them before the
+                                        // next record is shown.
                                         this.td_appVersionList.Controls.Add(lblAppVersion);
+                                        m_appVersionLabels.Add(lblAppVersion);
                                         this.td_appVersionList.Controls.Add(lbl);
+                                        m_appVersionLabels.Add(lbl);
                                     }
                                 }
                             }
